The download tests cover only one run of each download in one order. Nothing checks that downloading workers twice, or the same asset category twice, gives no duplicate rows. Nothing checks that small inventory can be fetched before fixed assets, or that downloading count places leaves the assets alone. The asset register filter is never tried with text that matches nothing. The delete-all test checks neither that NE keeps the settings nor that DA empties the asset table. Each of these should be pinned down by a test so that regressions in the settings screen's downloads show up.

The test class drives the Podesavanja screen through a small helper, Download, which taps a button and collects the messages of every alert it then dismisses. The existing facts each cover one path once. Job4 downloads workers a single time over one stale row. Job5 downloads the O category and then the S category. SecondAssetDownloadReplacesOnlyItsCategory repeats the O download after changing the server list. Job6 is the only test that repeats a download against an unchanged server list, and it does so for count places only.

That leaves several behaviours of the download code unprotected. A worker download that appended instead of replacing would fail Job4 on its first run, because the stale row 99 would be left over. The table would double only on a second run, and no test makes one. The same holds for a repeated O download with an unchanged server list. The SecondAssetDownload test repeats the O download, but against a shorter list, and it checks the count only per category, not whether inventory numbers are distinct.

Order is the next gap. Job5 always fetches O before S. If the O download cleared the whole asset table instead of only rows with kategorijaSS of "O", Job5 would still pass, because S is written afterwards. The reverse order, S first and then O, is exactly what would expose that. I want a test that downloads "Preuzmi Sitan inventar" first, expects the message "Broj azuriranih sredstava:2", then downloads "Preuzmi Osnovna sred." and expects "Broj azuriranih sredstava:4". It should then find 2 S rows and 4 O rows. Under a whole-table clear the S count would read 0, and the test would fail at that assertion.

Job6 shows that downloading count places keeps the workers. It says nothing about assets, yet count places and assets are plausibly linked through the location name carried on each asset (nazivMestaPopisa in Job5). A count-place download that rebuilds more tables than it should would silently drop them. The new test downloads workers, both asset categories and then count places, and asserts that CountRecordsOS is still 6 with 4 O and 2 S. I keep the workers download in front because Job6 notes that the first count-place download only has to include its message among possibly several alerts. That suggests the alerts depend on what is already stored, so the new test uses Assert.Contains for that message, as Job6 does, rather than Assert.Equal.

For the repeated downloads I use exact equality of the message lists, as Job4 and Job5 do, because a repeat of an unchanged download should produce one alert with the same count. For workers, two runs should each give new[] { "Broj azuriranih radnika:2" }. Afterwards the Radnik table should hold 2 rows with 2 distinct RadnikKey values. Today, if the download merged, the second run might still report 2 while the table held 4. The count assertion catches that case, and the distinct-key assertion also catches a table that has 2 rows but the same key twice. For assets, two O runs should each report 4. The O count should be 4, and the number of distinct inventarskiBroj values should equal the total number of rows, so a duplicate of any item fails.

I place each new fact next to the fact it extends rather than grouping them at the end. The repeated worker download sits after Job4. The repeated O download sits before SecondAssetDownload. The reversed order sits after it, and the count-place test sits after Job6. I keep the names in the style of the untagged SecondAssetDownloadReplacesOnlyItsCategory, without a Job prefix, because they do not belong to a numbered job.

The asset register filter in Job7 is tested with a name fragment, a lowercase inventory prefix and a lone space. A filter that matches nothing is missing. That is a real edge case: a filter that falls back to the full list when nothing matches would pass every current check. I add a step that sets filterListe to "nema takvog", taps search24.png, and asserts that the ItemsSource is empty and that the screen text no longer contains "Label Lampa stona". The step reuses the screen variable already declared in the test, reassigning it from Do as the first search did. It goes before the lone-space step, so the test still ends by showing that a blank filter restores all 6 rows. The lone-space step therefore also proves that the list recovers from an empty result, not only from a narrowed one.

I considered an empty string as the filter value too. The existing comment already treats a lone space as equivalent to that, and the space step covers the same path. I leave it out.

In Job8 the NE branch asserts only that the page returns to Settings and that the 6 assets remain. The finally block explains that deleting everything also empties the settings table, which other tests depend on. A NE that wrongly cleared settings, or that ran part of the deletion, would therefore damage later tests while this one passed. So after NE I also assert that CountRecordsSettings is not 0, and I extend the comment to say that the settings are still stored as well. After DA the test checks the register title, the settings count and the worker count, but it never reads the asset table directly. The title goes through the list page, so I add an explicit check that CountRecordsOS is 0, next to the settings check.

Nothing in the helpers changes. Download, OpenSettings and the existing assertions stay as they are, and no check is loosened. The finally block in SecondAssetDownload puts OS-0004 back at the end of the server list, so the new asset tests may see it in a different position. They count by category and by distinct inventory number, never by position, so that reordering does not matter.

Whether each test starts from a clean database depends on the fixture behind LoggedIn and Downloaded, which I expect resets state, since Job5's exact counts already rely on that. The new assertions count by category and not by total where another category could linger, with one exception. The count-place test asserts a total of 6 assets, but only after downloading both categories itself, so the total follows from what that test fetched.

As an example of what the new tests pin down, take the reverse-order test under a faulty O download that empties every asset row. The S download reports 2 and the O download reports 4, but the S count afterwards is 0 instead of 2. Under correct code the counts read 4 and 2. For the no-match filter, a version that keeps the previous result when nothing matches would leave the four OS items from the "os-000" step, and the Assert.Empty check fails on them. Correct code gives an empty list.

@@ -47,6 +47,19 @@
         }
 
         [Fact]
+        public void RepeatedWorkerDownloadKeepsOneRowPerWorker()
+        {
+            OpenSettings();
+            // Both runs must report the same count, and the table must still hold one row per
+            // worker afterwards, so a repeat neither fails nor doubles the rows.
+            Assert.Equal(new[] { "Broj azuriranih radnika:2" }, Download("Preuzmi radnike"));
+            Assert.Equal(new[] { "Broj azuriranih radnika:2" }, Download("Preuzmi radnike"));
+            var radnici = Db(s => s._connection.Table<Radnik>().ToListAsync());
+            Assert.Equal(2, radnici.Count());
+            Assert.Equal(2, radnici.Select(r => r.RadnikKey).Distinct().Count());
+        }
+
+        [Fact]
         public void Job5_DownloadAssetsOfBothCategoriesForTheSettingsYear()
         {
             OpenSettings();
@@ -59,6 +72,19 @@
             Assert.Equal(2, sredstva.Count(s => s.kategorijaSS == "S"));
             Assert.All(sredstva, s => Assert.Equal(DateTime.Today.Year, s.godina));
             Assert.Equal("Kancelarija 1", sredstva.Single(s => s.inventarskiBroj == "OS-0001").nazivMestaPopisa);
+        }
+
+        [Fact]
+        public void RepeatedAssetDownloadDoesNotDuplicateRows()
+        {
+            OpenSettings();
+            // The same category is fetched twice from an unchanged server list. Both runs report
+            // 4, and every inventory number is stored only once.
+            Assert.Equal(new[] { "Broj azuriranih sredstava:4" }, Download("Preuzmi Osnovna sred."));
+            Assert.Equal(new[] { "Broj azuriranih sredstava:4" }, Download("Preuzmi Osnovna sred."));
+            var sredstva = Db(s => s.GetOsnovnaSredstva());
+            Assert.Equal(4, sredstva.Count(s => s.kategorijaSS == "O"));
+            Assert.Equal(sredstva.Count(), sredstva.Select(s => s.inventarskiBroj).Distinct().Count());
         }
 
         [Fact]
@@ -85,6 +111,19 @@
                 // server list.
                 App.Erp.Sredstva.Add(removed);
             }
+        }
+
+        [Fact]
+        public void SmallInventoryFirstThenFixedAssetsKeepsBothCategories()
+        {
+            OpenSettings();
+            // The reverse of the order in Job5: the O download that comes second must not remove
+            // the S rows stored before it.
+            Assert.Equal(new[] { "Broj azuriranih sredstava:2" }, Download("Preuzmi Sitan inventar"));
+            Assert.Equal(new[] { "Broj azuriranih sredstava:4" }, Download("Preuzmi Osnovna sred."));
+            var sredstva = Db(s => s.GetOsnovnaSredstva());
+            Assert.Equal(2, sredstva.Count(s => s.kategorijaSS == "S"));
+            Assert.Equal(4, sredstva.Count(s => s.kategorijaSS == "O"));
         }
 
         [Fact]
@@ -108,6 +147,22 @@
         }
 
         [Fact]
+        public void CountPlacesDownloadLeavesAssetsInPlace()
+        {
+            OpenSettings();
+            Download("Preuzmi radnike");
+            Download("Preuzmi Osnovna sred.");
+            Download("Preuzmi Sitan inventar");
+            // As in Job6, the count places message only has to be among the alerts. The 6 assets
+            // of both categories must survive the count places download.
+            Assert.Contains("Broj azuriranih mesta popisa:3", Download("Preuzmi mesta popisa"));
+            Assert.Equal(6, Db(s => s.CountRecordsOS()));
+            var sredstva = Db(s => s.GetOsnovnaSredstva());
+            Assert.Equal(4, sredstva.Count(s => s.kategorijaSS == "O"));
+            Assert.Equal(2, sredstva.Count(s => s.kategorijaSS == "S"));
+        }
+
+        [Fact]
         public void Job7_AssetRegisterListCountsAndFilters()
         {
             Downloaded();
@@ -131,6 +186,13 @@
             Do("tap search24.png");
             Assert.Equal(4, list.ItemsSource.Cast<OsnovnaSredstva>().Count());
 
+            // A filter that matches nothing leaves an empty list on the screen rather than the
+            // previous result.
+            Set("filterListe", "nema takvog");
+            screen = Do("tap search24.png");
+            Assert.Empty(list.ItemsSource.Cast<OsnovnaSredstva>());
+            Assert.DoesNotContain("Label Lampa stona", screen);
+
             // A filter of only a space restores all 6 rows, as an empty filter would.
             Set("filterListe", " ");
             Do("tap search24.png");
@@ -145,17 +207,19 @@
             {
                 Do("tap Podesavanja", "tap Obrisi sve podatke");
                 Assert.IsType<DeleteAllData>(Page);
-                // Answering NE goes back to Settings and deletes nothing: the 6 assets are still
-                // stored.
+                // Answering NE goes back to Settings and deletes nothing: the 6 assets and the
+                // settings are still stored.
                 Do("tap NE");
                 Assert.IsType<Settings>(Page);
                 Assert.Equal(6, Db(s => s.CountRecordsOS()));
+                Assert.NotEqual(0, Db(s => s.CountRecordsSettings()));
 
                 Do("tap Obrisi sve podatke", "tap DA");
                 Assert.IsType<Settings>(Page);
                 Do("tap Sifarnik sredstava");
                 Assert.Equal("Lista OS, Broj stavki: 0", View<Label>("lbNaslov").Text);
                 Assert.Equal(0, Db(s => s.CountRecordsSettings()));
+                Assert.Equal(0, Db(s => s.CountRecordsOS()));
                 Assert.Equal(0, Db(s => s._connection.Table<Radnik>().CountAsync()));
             }
             finally
